On a connection card in the Hardware tab, every station line looks the same. A line saying that signals are not at stop, that a short circuit or emergency stop is in force, or that a command was refused is drawn exactly like a line saying the layout is simulated. With several lines on a card, an operator can easily miss the one that needs action. Lines reporting a fault, a stop or a refusal, including the refusal of a power command, should stand out from the purely informative ones. Wording, order and visibility should stay as they are.

The station lines come from one table, `StationLines`, whose tuples hold a control name, a text path and a visibility path. The loop in `BuildConnectionRow` hands each of them to `AddHint` with `wrap: true`. Nothing in the tuple says what sort of message the line carries, so the loop has no means of treating a short circuit differently from a station description. The sameness on screen follows directly from the shape of that data.

`AddHint` confirms this. It sets the text binding, binds visibility when one is given, adds the "hint" class and turns on wrapping if asked. Only the panel, the name, the text, the visibility and the wrapping vary, and none of them concerns importance. The class name suggests secondary text, which probably means a subdued look. That suits a remark that the layout is simulated, but it is the wrong voice for a message that signals are not at stop.

Two table entries show the problem. Take a row where `ShowSignalsNotAtStop` and `ShowSimulatedLayout` are both true. Today `HardwareSignalsNotAtStopLine` and `HardwareSimulatedLayoutLine` come out as two wrapped text blocks with the same "hint" class and no weight or foreground set on either. The reader has to take in both sentences to find out that only the first calls for anything to be done.

With the new behaviour, the same row gives `HardwareSignalsNotAtStopLine` a `FontWeight` of `SemiBold` and a foreground bound to the "RspAccent" resource. `HardwareSimulatedLayoutLine` keeps only its class and its wrapping, as now. The texts, their paths and their positions are identical in both cases. Only the appearance of the first line differs, which is the whole of what I want to achieve here.

I want the distinction stated in the table, next to the names it applies to. The tempting shortcut is to test whether a control name ends in "RefusalLine", but that misses the overload, short circuit and emergency stop lines, and it makes a control name carry a meaning nobody would expect when renaming it. A second list of important names would avoid that, but it could drift out of step with the table. A fourth tuple member cannot be forgotten, because an entry without it does not compile.

For that member I prefer a small private enum, `HintTone`, with `Notice` and `Alert`, over a bool. In a table this long, a column of true and false tells a reader nothing without looking up the declaration, while the two words can be read in place. A third level is conceivable, but I see no line that clearly needs one, and an intermediate tone would weaken the contrast I am after.

Sorting the entries needs a rule: `Alert` is for a fault, a stop in force or a refused command, and everything else is `Notice`. By that rule all the refusal lines are alerts, as are the emergency stop, short circuit, halted, overload and collision lines and the one about signals not at stop. That makes fourteen alerts and eighteen notices. I judge this from the names, since the sentences themselves come from the bound properties, so somebody who knows the wording should read through the column once.

The debatable ones are the takeover, contention and held lines. They appear to describe who has control of something, which is probably an ordinary situation when more than one controller is in use, so I leave them as notices. If every unusual state were emphasised, a busy card would be mostly bold and the emphasis would stop meaning anything. Moving one of them later is a change to a single word in its entry.

The power refusal line in the status group has the same weakness. It is added through a direct `AddHint` call and not through the table, so it would be easy to overlook. It reports that a power command was turned down, which fits the alert rule exactly, so it gets the same tone. The power notice just above it is called a notice in its own name, and it stays plain.

How the emphasis is drawn also matters. Adding a second style class would be the purest approach, but it does nothing until a matching style exists, and that would have to be written in another place. Setting the weight and the foreground on the control takes effect at once. Values set directly on a control take precedence over ordinary style setters, so whatever the "hint" style says about weight or colour does not cancel them.

For the colour I bind to the resource observable instead of fetching a brush once, so the line follows a change of the resource while the card is open. "RspAccent" is a key the view already relies on, so I introduce no new one; it still has to be checked that it reads well at hint size. Should it fail to resolve, the weight alone still marks the line. That is also why I don't rely on colour by itself, which some operators cannot distinguish reliably.

Semi-bold text is somewhat wider, so an alert may run to one more line than before in a narrow window. That is acceptable because the station lines and the power refusal are all added with `wrap: true`, so the text grows downward and is not cut off. Visibility is bound before the tone is applied and is unaffected by it: an alert whose Show property is false stays hidden, and one that becomes true appears already emphasised.

Compatibility is simple. The new `tone` parameter of `AddHint` is last and defaults to `HintTone.Notice`, so calls that do not mention it keep their present result. `AddHint` and the table are private, so only the other parts of this class could touch them; it should be checked that none of those parts takes the tuples apart into three. The login view creates the control with its parameterless constructor and a test finds it by type, and neither is affected.

A test should build a card for a row with both example lines showing, and check that `HardwareSignalsNotAtStopLine` is semi-bold while `HardwareSimulatedLayoutLine` is not. A second check should cover the power refusal line, since it takes a separate path from the table. It is also worth asserting that an emphasised line still has its "hint" class and still wraps, and that it remains hidden while its Show property is false. The exact colour is better left out, as it belongs to the theme.

@@ -5,6 +5,8 @@
  * visibility are bound by path against the row's own data context. Commands and operator text are
  * instead bound through ListViewModelBinding to the DataContext of the nearest ItemsControl
  * ancestor. Named controls are registered in the passed name scope so they can be found by name.
+ * Lines that report a fault, a stop or a refused command are emphasised, so that they stand out
+ * from the purely informative ones.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,45 +21,55 @@
 /// </summary>
 public sealed partial class HardwareConnectionsView : UserControl
 {
-    /// <summary>
-    /// Each tuple gives a control name, a text binding path and a visibility binding path.
+    /// <summary>How strongly a hint line is drawn on the card.</summary>
+    private enum HintTone
+    {
+        /// <summary>Plain information, drawn in the ordinary hint style.</summary>
+        Notice,
+
+        /// <summary>A fault, a stop in force or a refused command, drawn with emphasis.</summary>
+        Alert,
+    }
+
+    /// <summary>
+    /// Each tuple gives a control name, a text binding path, a visibility binding path and a tone.
     /// BuildConnectionRow adds the lines in array order, so this order is the on-screen order of
     /// the station hints.
     /// </summary>
-    private static readonly (string Name, string TextPath, string VisibilityPath)[] StationLines =
-    {
-        ("HardwareSignalsNotAtStopLine", "SignalsNotAtStopText", "ShowSignalsNotAtStop"),
-        ("HardwareSimulatedLayoutLine", "SimulatedLayoutText", "ShowSimulatedLayout"),
-        ("HardwareNceStationLine", "NceStationText", "ShowNceStation"),
-        ("HardwareNceRefusalLine", "NceRefusalText", "ShowNceRefusal"),
-        ("HardwareDccExStationLine", "DccExStationText", "ShowDccExStation"),
-        ("HardwareDccExRefusalLine", "DccExRefusalText", "ShowDccExRefusal"),
-        ("HardwareZ21StationLine", "Z21StationText", "ShowZ21Station"),
-        ("HardwareZ21EmergencyStopLine", "Z21EmergencyStopText", "ShowZ21EmergencyStop"),
-        ("HardwareZ21ShortCircuitLine", "Z21ShortCircuitText", "ShowZ21ShortCircuit"),
-        ("HardwareZ21RefusalLine", "Z21RefusalText", "ShowZ21Refusal"),
-        ("HardwareXpressNetStationLine", "XpressNetStationText", "ShowXpressNetStation"),
-        ("HardwareXpressNetInterfaceLine", "XpressNetInterfaceText", "ShowXpressNetInterface"),
-        ("HardwareXpressNetTakeoverLine", "XpressNetTakeoverText", "ShowXpressNetTakeover"),
-        ("HardwareXpressNetEmergencyStopLine", "XpressNetEmergencyStopText", "ShowXpressNetEmergencyStop"),
-        ("HardwareXpressNetHeldLine", "XpressNetHeldText", "ShowXpressNetHeld"),
-        ("HardwareXpressNetRefusalLine", "XpressNetRefusalText", "ShowXpressNetRefusal"),
-        ("HardwareEcosStationLine", "EcosStationText", "ShowEcosStation"),
-        ("HardwareEcosControlLine", "EcosControlText", "ShowEcosControl"),
-        ("HardwareEcosContentionLine", "EcosContentionText", "ShowEcosContention"),
-        ("HardwareEcosHeldLine", "EcosHeldText", "ShowEcosHeld"),
-        ("HardwareEcosRefusalLine", "EcosRefusalText", "ShowEcosRefusal"),
-        ("HardwareJmriBridgeLine", "JmriBridgeText", "ShowJmriBridge"),
-        ("HardwareJmriForeignLine", "JmriForeignText", "ShowJmriForeign"),
-        ("HardwareJmriThrottleLine", "JmriThrottleText", "ShowJmriThrottle"),
-        ("HardwareJmriHeldLine", "JmriHeldText", "ShowJmriHeld"),
-        ("HardwareJmriRefusalLine", "JmriRefusalText", "ShowJmriRefusal"),
-        ("HardwareHsi88Line", "Hsi88Text", "ShowHsi88"),
-        ("HardwareMarklinStationLine", "MarklinStationText", "ShowMarklinStation"),
-        ("HardwareMarklinHaltedLine", "MarklinHaltedText", "ShowMarklinHalted"),
-        ("HardwareMarklinOverloadLine", "MarklinOverloadText", "ShowMarklinOverload"),
-        ("HardwareMarklinCollisionLine", "MarklinCollisionText", "ShowMarklinCollision"),
-        ("HardwareMarklinRefusalLine", "MarklinRefusalText", "ShowMarklinRefusal"),
+    private static readonly (string Name, string TextPath, string VisibilityPath, HintTone Tone)[] StationLines =
+    {
+        ("HardwareSignalsNotAtStopLine", "SignalsNotAtStopText", "ShowSignalsNotAtStop", HintTone.Alert),
+        ("HardwareSimulatedLayoutLine", "SimulatedLayoutText", "ShowSimulatedLayout", HintTone.Notice),
+        ("HardwareNceStationLine", "NceStationText", "ShowNceStation", HintTone.Notice),
+        ("HardwareNceRefusalLine", "NceRefusalText", "ShowNceRefusal", HintTone.Alert),
+        ("HardwareDccExStationLine", "DccExStationText", "ShowDccExStation", HintTone.Notice),
+        ("HardwareDccExRefusalLine", "DccExRefusalText", "ShowDccExRefusal", HintTone.Alert),
+        ("HardwareZ21StationLine", "Z21StationText", "ShowZ21Station", HintTone.Notice),
+        ("HardwareZ21EmergencyStopLine", "Z21EmergencyStopText", "ShowZ21EmergencyStop", HintTone.Alert),
+        ("HardwareZ21ShortCircuitLine", "Z21ShortCircuitText", "ShowZ21ShortCircuit", HintTone.Alert),
+        ("HardwareZ21RefusalLine", "Z21RefusalText", "ShowZ21Refusal", HintTone.Alert),
+        ("HardwareXpressNetStationLine", "XpressNetStationText", "ShowXpressNetStation", HintTone.Notice),
+        ("HardwareXpressNetInterfaceLine", "XpressNetInterfaceText", "ShowXpressNetInterface", HintTone.Notice),
+        ("HardwareXpressNetTakeoverLine", "XpressNetTakeoverText", "ShowXpressNetTakeover", HintTone.Notice),
+        ("HardwareXpressNetEmergencyStopLine", "XpressNetEmergencyStopText", "ShowXpressNetEmergencyStop", HintTone.Alert),
+        ("HardwareXpressNetHeldLine", "XpressNetHeldText", "ShowXpressNetHeld", HintTone.Notice),
+        ("HardwareXpressNetRefusalLine", "XpressNetRefusalText", "ShowXpressNetRefusal", HintTone.Alert),
+        ("HardwareEcosStationLine", "EcosStationText", "ShowEcosStation", HintTone.Notice),
+        ("HardwareEcosControlLine", "EcosControlText", "ShowEcosControl", HintTone.Notice),
+        ("HardwareEcosContentionLine", "EcosContentionText", "ShowEcosContention", HintTone.Notice),
+        ("HardwareEcosHeldLine", "EcosHeldText", "ShowEcosHeld", HintTone.Notice),
+        ("HardwareEcosRefusalLine", "EcosRefusalText", "ShowEcosRefusal", HintTone.Alert),
+        ("HardwareJmriBridgeLine", "JmriBridgeText", "ShowJmriBridge", HintTone.Notice),
+        ("HardwareJmriForeignLine", "JmriForeignText", "ShowJmriForeign", HintTone.Notice),
+        ("HardwareJmriThrottleLine", "JmriThrottleText", "ShowJmriThrottle", HintTone.Notice),
+        ("HardwareJmriHeldLine", "JmriHeldText", "ShowJmriHeld", HintTone.Notice),
+        ("HardwareJmriRefusalLine", "JmriRefusalText", "ShowJmriRefusal", HintTone.Alert),
+        ("HardwareHsi88Line", "Hsi88Text", "ShowHsi88", HintTone.Notice),
+        ("HardwareMarklinStationLine", "MarklinStationText", "ShowMarklinStation", HintTone.Notice),
+        ("HardwareMarklinHaltedLine", "MarklinHaltedText", "ShowMarklinHalted", HintTone.Alert),
+        ("HardwareMarklinOverloadLine", "MarklinOverloadText", "ShowMarklinOverload", HintTone.Alert),
+        ("HardwareMarklinCollisionLine", "MarklinCollisionText", "ShowMarklinCollision", HintTone.Alert),
+        ("HardwareMarklinRefusalLine", "MarklinRefusalText", "ShowMarklinRefusal", HintTone.Alert),
     };
 
     /// <summary>Builds one connection card of the hardware list.</summary>
@@ -94,9 +106,9 @@
         state.VerticalAlignment = VerticalAlignment.Center;
 
         // Every station line wraps and is shown only while its matching Show property is true.
-        foreach (var (name, textPath, visibilityPath) in StationLines)
-        {
-            AddHint(rows, scope, name, new Binding(textPath), new Binding(visibilityPath), wrap: true);
+        foreach (var (name, textPath, visibilityPath, tone) in StationLines)
+        {
+            AddHint(rows, scope, name, new Binding(textPath), new Binding(visibilityPath), wrap: true, tone: tone);
         }
 
         // These two lines have no name and no visibility binding, so they always take part in
@@ -152,7 +164,7 @@
         AddCommandButton(power, scope, 3, "HardwareTrackPowerOff", "Track power off", "TrackPowerOffCommand", "SupportsTrackPower");
 
         AddHint(status, scope, "HardwareNceUsbPowerNotice", new Binding("NceUsbPowerNoticeText"), new Binding("ShowNceUsbPowerNotice"), wrap: true);
-        AddHint(status, scope, "HardwareNcePowerRefusal", new Binding("NcePowerRefusalText"), new Binding("ShowNcePowerRefusal"), wrap: true);
+        AddHint(status, scope, "HardwareNcePowerRefusal", new Binding("NcePowerRefusalText"), new Binding("ShowNcePowerRefusal"), wrap: true, tone: HintTone.Alert);
 
         return border;
     }
@@ -160,9 +172,10 @@
     /// <summary>
     /// Appends a hint TextBlock to the panel. A null name leaves the line unnamed and unregistered,
     /// and a null visibility leaves it always shown. When wrap is false, wrapping is left at its
-    /// default.
-    /// </summary>
-    private static void AddHint(Panel panel, INameScope scope, string? name, Binding text, Binding? visibility, bool wrap)
+    /// default. An alert tone adds weight and the accent colour, and a notice keeps the plain hint
+    /// look.
+    /// </summary>
+    private static void AddHint(Panel panel, INameScope scope, string? name, Binding text, Binding? visibility, bool wrap, HintTone tone = HintTone.Notice)
     {
         var line = new TextBlock();
         panel.Children.Add(line);
@@ -179,6 +192,14 @@
         }
 
         line.Classes.Add("hint");
+        if (tone == HintTone.Alert)
+        {
+            // Values set on the control itself outrank the setters of the "hint" style. The weight
+            // marks the line even for a reader who cannot tell the colour apart.
+            line.FontWeight = FontWeight.SemiBold;
+            line.Bind(TextBlock.ForegroundProperty, line.GetResourceObservable("RspAccent"));
+        }
+
         if (wrap)
         {
             line.TextWrapping = TextWrapping.Wrap;
